Validating a formula value passes even when two of its variables declare the same name, so the clash only surfaces when the generated script fails to compile. Validation should reject such a value and name each repeated variable once, including clashes that come from formulas nested inside a variable. Values whose variable names are all distinct must validate as they do today.

IsElementValid currently asks each variable whether it is valid by itself and turns bValid false when one is not. Nothing compares the variables with each other. Two variables can therefore each be fine while both declare the same name, and the value still passes. The declarations probably all end up in one block ahead of the statement that uses the formula, so a repeated name there is a compile error in the script. That is a poor place for the designer's user to learn about it.

The obvious approach is to compare the IDs of the entries in oVariables, but that only sees the direct variables. A variable's own value can probably be another formula, whose declarations land in the same block. I prefer to inspect what GeneratePreStatements returns, because that is the collection that goes into the script. Every CodeVariableDeclarationStatement in it carries a Name, so one pass can cover direct and nested variables. A variable that declares itself through another kind of statement is not checked, which leaves its result as it is now.

Generating statements from a half-filled variable could fail, so the new check should run only once every variable has passed its own validation. I keep that in a separate flag, bVariablesValid, rather than reusing bValid, because an empty Formula or ValueType is no reason to hold back the name check. This also means that a nested formula which has already reported its own clash is not reported again by the outer one. The comment that says every check runs has to mention this condition. I still need to check that GeneratePreStatements has no lasting side effects in the variable classes, since validation now calls it.

Take the formula "w * 2" of type "Double" with two valid variables that both declare "w". Today IsElementValid returns true and adds no message. With the change it returns false and appends one line saying that the variable name "w" is declared more than once. A third "w" adds no further line, because each repeated name is collected once. With "w" and "h" the result stays true. Names are compared by exact case, so "w" and "W" also pass. That suits a case-sensitive script language, and for a case-insensitive one it merely leaves the present behaviour in place.

Tests should pin down the repeated "w" with its single message, three variables of the same name, and a clash between an outer variable and one inside a nested formula. They should also cover an empty formula combined with a repeated name, where both messages must appear, and distinct names, which must still pass. The existing assertion that a value with an empty formula is invalid keeps holding, because that check still sets bValid to false.

@@ -176,8 +176,9 @@
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
             bool bValid = true;
-            // Every check runs instead of stopping at the first failure, so one call gathers all
-            // messages, each on its own line, including those of the variables.
+            // The checks do not stop at the first failure, so one call gathers all messages, each
+            // on its own line, including those of the variables. Only the check for repeated names
+            // is conditional: it needs variables that are valid themselves.
             if (string.IsNullOrEmpty(this.Formula))
             {
                 ValidationErrorMessage += "\r\nA formula needs to be specified for a formula value.";
@@ -188,10 +189,39 @@
                 ValidationErrorMessage += "\r\nValue type needs to be specified for a formula value.";
                 bValid = false;
             }
+            bool bVariablesValid = true;
             foreach (AFormulaVariable oVariable in this.oVariables)
                 if (!oVariable.IsElementValid(ref ValidationErrorMessage))
+                    bVariablesValid = false;
+            if (bVariablesValid)
+                foreach (string sName in GetRepeatedDeclarationNames())
+                {
+                    ValidationErrorMessage += "\r\nThe variable name \"" + sName + "\" is declared more than once in a formula value.";
                     bValid = false;
-            return bValid;
+                }
+            return bValid && bVariablesValid;
+        }
+
+        /// <summary>
+        /// Names that the pre-statements declare more than once, each listed once. The generated
+        /// statements are inspected rather than the variable list, so that declarations coming from
+        /// formulas nested inside a variable are compared too.
+        /// </summary>
+        private List<string> GetRepeatedDeclarationNames()
+        {
+            List<string> oSeen = new List<string>();
+            List<string> oRepeated = new List<string>();
+            foreach (CodeStatement oStatement in this.GeneratePreStatements())
+            {
+                CodeVariableDeclarationStatement oDeclaration = oStatement as CodeVariableDeclarationStatement;
+                if (oDeclaration == null)
+                    continue;
+                if (!oSeen.Contains(oDeclaration.Name))
+                    oSeen.Add(oDeclaration.Name);
+                else if (!oRepeated.Contains(oDeclaration.Name))
+                    oRepeated.Add(oDeclaration.Name);
+            }
+            return oRepeated;
         }
     }
 }
